The hint does not actually lead the player anywhere. Once it reaches a waypoint it always moves to that waypoint's first listed neighbour, whatever that is. On a map where neighbours point both ways it can bounce between two nodes forever, and it may never get close to the objective. The hint should follow the shortest route through the waypoint graph to the node nearest the closest objective, and wait there. If there is no objective, or none can be reached, the hint should move exactly as it does now.

Today `Update` polls `wpf.Map` until it is non-null and then calls `findInitialPoint` once. That picks the node closest to the hint by straight-line distance. After that, movement is purely local. Each frame the hint turns toward `map[currentPos]` and moves toward it with `SimpleMove`. When it is within 1 unit, it takes `map[currentPos].neighbors.ToArray()` and searches `map` for the entry whose `ID` equals `neighbors[0].ID`. That entry becomes the next target. The choice never looks at where the objective is. The only thing that decides the path is the order of each node's neighbour list.

Two failures follow from this. Take three nodes in a line: A at (0,0,0), B at (10,0,0) and C at (20,0,0). A's neighbours are [B], B's are [A, C] and C's are [B]. The hint starts near A and the objective sits next to C. The hint walks to B, takes B's first neighbour, which is A, walks back to A, takes B again, and so on. It ping-pongs between A and B and never gets near C. Even without a cycle, the first neighbour can simply point away from the goal. The hint wanders off and the five-second self-destruct in `OnTriggerEnter` never starts.

What I want is a route planned once, when the map becomes available. It should run from the start node to the node nearest the objective, and the hint should step along it. The objective is already known by convention: `OnTriggerEnter` treats any collider tagged "Objective" as the goal. So I can find the candidates with `GameObject.FindGameObjectsWithTag("Objective")` and pick the one closest to the hint. Then I take the map node closest to that objective as the goal node. This probably assumes the tag is defined in the project, which the existing trigger check suggests.

For the search itself I use Dijkstra over `map`, with edge cost equal to the distance between node positions. The code suggests a simpler alternative: keep the greedy rule but pick the neighbour closest to the objective instead of `neighbors[0]`. That still gets stuck whenever the straight-line direction to the goal leads into a dead end. It can also still oscillate between two nodes that are each the other's best neighbour. A breadth-first search would ignore edge lengths, and node spacing is clearly uneven, since nodes are placed in world space. Dijkstra with plain arrays is O(n²) in the node count, but it runs only once per hint, when the map arrives. It needs no new imports and no priority queue.

Neighbours are stored as node objects and are matched to `map` entries by `ID`, the same way the current fallback does it. So I add a small lookup that returns the index in `map` for a node's ID, or -1 if it is not there. A neighbour that is not in `map` is skipped rather than crashing. The search treats the neighbour lists as directed, exactly as given. If the goal gets no finite distance, it is unreachable, and `route` stays null.

Two new fields hold the result. `route` is an array of indices into `map`, from `currentPos` to the goal. `routeIndex` is the position along it. `planRoute` is called right after `findInitialPoint` in the polling branch, so `route[0]` is always the current `currentPos` and nothing jumps on the first frame. In the arrival check, a non-null route advances `routeIndex` and sets `currentPos` to the next entry. Once the last entry is reached it stops advancing, and the hint keeps steering toward the goal node. The old first-neighbour rule moves unchanged into the else branch. Hints in scenes without an objective, or whose objective cannot be reached, keep today's behaviour exactly. The comments about choosing the nearest node once and about moving on to the first neighbour become incomplete, so I rewrite both.

Edge cases. With an empty map, the old code already fails at `map[currentPos]` in the movement branch. The new method returns early on `map.Length == 0`, so it adds no new failure there. If the start node is also the goal node, the route has length 1 and the hint simply settles on that node. Before, it would have walked off to a neighbour. If several objectives exist, the closest to the hint by straight-line distance wins, and on a tie the first one returned wins. Route reconstruction walks `previous` from the goal back to -1. The start node is the only one with `dist` 0 and no predecessor, so the chain always ends at `currentPos`.

For the line example, before the change the sequence of `currentPos` is A, B, A, B and so on indefinitely. After the change, `dist` becomes A=0, B=10, C=20, `previous` links C to B and B to A, and `route` is [A, B, C]. The hint passes A, B and C in order and then holds at C. Now add a shortcut edge from A straight to C, so A's neighbours are [B, C]. `dist[C]` becomes 20 through either path. The strict `<` keeps the first relaxation, which comes from A directly, so the route becomes [A, C] unless the path through B is strictly shorter. That is deterministic.

A test should cover three cases. First, with an "Objective"-tagged object near the end of a bidirectional chain, the hint's `currentPos` eventually reaches the node nearest that object, which the old rule never does. Second, without any objective, a hint such as the one created as "Stray" in the traffic tests still follows first neighbours exactly as before. Third, with an objective whose nearest node has no incoming edge, the hint falls back to the old rule instead of freezing. The public fields `wpf` and `movingSpeed` that those tests set are untouched.

@@ -17,6 +17,11 @@
 
 	private int currentPos;
 
+	// Indices into map from the start node to the node nearest the closest objective, or null
+	// when there is no objective or it cannot be reached.
+	private int[] route;
+	private int routeIndex;
+
 	private CharacterController charControl;
 	public float movingSpeed;
 	private float turningSpeed = 6.0f;
@@ -33,9 +38,12 @@
 		//Listening for waypoint map
 		if(map == null){
 			// This is polled every frame until wpf.Map is non-null. The nearest node is then
-			// chosen once.
+			// chosen once and a route from it toward the closest objective is planned.
 			map = wpf.Map;
-			if (map != null) findInitialPoint ();
+			if (map != null) {
+				findInitialPoint ();
+				planRoute ();
+			}
 		}else{
 			if (gameObject.GetComponent<CharacterController>().enabled) {
 				// The target is flattened to this object's height so the turn stays horizontal.
@@ -47,13 +55,22 @@
 				Vector3 direction = (map [currentPos].position - transform.position).normalized;
 				charControl.SimpleMove (direction * movingSpeed);
 
-				// Within 1 unit of a node, the hint moves on to its first neighbor, found in map
-				// by ID. At a node with no neighbors the hint stays.
+				// Within 1 unit of a node, the hint moves on. With a planned route it steps to the
+				// next node of the route and stays once the last one is reached. Without a route it
+				// moves to its first neighbor, found in map by ID. At a node with no neighbors the
+				// hint stays.
 				if (Vector3.Distance (transform.position, map [currentPos].position) < 1.0f) {
-					WaypointNode[] neighbors = map [currentPos].neighbors.ToArray ();
-					for (int i = 0; i < map.Length; i++) {
-						if (neighbors.Length > 0 && map [i].ID == neighbors [0].ID) {
-							currentPos = i;
+					if (route != null) {
+						if (routeIndex < route.Length - 1) {
+							routeIndex++;
+							currentPos = route [routeIndex];
+						}
+					} else {
+						WaypointNode[] neighbors = map [currentPos].neighbors.ToArray ();
+						for (int i = 0; i < map.Length; i++) {
+							if (neighbors.Length > 0 && map [i].ID == neighbors [0].ID) {
+								currentPos = i;
+							}
 						}
 					}
 				}
@@ -86,6 +103,60 @@
 		}
 	}
 
+	private int indexOf(WaypointNode node){
+		for(int i = 0; i < map.Length; i++){
+			if(map[i].ID == node.ID) return i;
+		}
+		return -1;
+	}
+
+	// Shortest route by node distance from currentPos to the node nearest the closest
+	// objective. Leaves route null if there is no objective or the goal is unreachable.
+	private void planRoute(){
+		route = null;
+		routeIndex = 0;
+		GameObject[] objectives = GameObject.FindGameObjectsWithTag("Objective");
+		if(objectives.Length == 0 || map.Length == 0) return;
+		Vector3 target = objectives[0].transform.position;
+		for(int i = 1; i < objectives.Length; i++){
+			if(Vector3.Distance(objectives[i].transform.position, transform.position) < Vector3.Distance(target, transform.position)){
+				target = objectives[i].transform.position;
+			}
+		}
+		int goal = 0;
+		float[] dist = new float[map.Length];
+		int[] previous = new int[map.Length];
+		bool[] done = new bool[map.Length];
+		for(int i = 0; i < map.Length; i++){
+			if(Vector3.Distance(map[i].position, target) < Vector3.Distance(map[goal].position, target)) goal = i;
+			dist[i] = float.MaxValue;
+			previous[i] = -1;
+		}
+		dist[currentPos] = 0.0f;
+		for(int step = 0; step < map.Length; step++){
+			int best = -1;
+			for(int i = 0; i < map.Length; i++){
+				if(!done[i] && dist[i] < float.MaxValue && (best == -1 || dist[i] < dist[best])) best = i;
+			}
+			if(best == -1 || best == goal) break;
+			done[best] = true;
+			foreach(WaypointNode neighbor in map[best].neighbors){
+				int next = indexOf(neighbor);
+				if(next == -1 || done[next]) continue;
+				float cost = dist[best] + Vector3.Distance(map[best].position, map[next].position);
+				if(cost < dist[next]){
+					dist[next] = cost;
+					previous[next] = best;
+				}
+			}
+		}
+		if(dist[goal] == float.MaxValue) return;
+		int length = 0;
+		for(int n = goal; n != -1; n = previous[n]) length++;
+		route = new int[length];
+		for(int n = goal, k = length - 1; n != -1; n = previous[n], k--) route[k] = n;
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag.CompareTo("Objective") == 0){
 			timer = Time.deltaTime;
